The test helper hands each dialog to the next reply purely by order, so a test that queues Yes for a confirmation box cannot tell whether it really answered that box or some other one the handler showed first. When a reply fails, for example a Login reply that lands on a message box, the dialog stays open until the 30‑second deadline. The resulting failure also does not say which dialog went wrong. Tests should be able to state the text of the dialog they expect to answer. A failing reply should end quickly, and failures should name the dialog involved.

Run fills a queue with replies and starts a timer. On each tick the timer finds the first modal, visible form it has not answered yet and hands it to the next reply. The only check is the count: leftover replies fail the Assert.Empty, and a dialog with no reply left fails as "unexpected dialog: " plus its text. The match between a reply and its dialog rests entirely on order. A test that queues Ui.Yes to confirm a delete passes just as well if the handler first shows some other box that Yes happens to close. Ui.Shown does record the texts afterwards, but only when a test remembers to assert on it. Even then, a failure shows up after the fact, not at the dialog that was misanswered.

The second weakness is in the catch around replies.Dequeue()(form). It records the exception in unexpected but leaves the form open. Take Login("1", "x") landing on a message box. Controls.Find("cmblUser", true) returns an empty array, and [0] throws IndexOutOfRangeException. The box then sits on screen and the action blocks in ShowDialog until the deadline branch cancels it. So every such mistake costs the full 30 seconds. The assertion that finally fails shows a bare stack trace with no hint of which dialog was involved.

I want a reply wrapper, Expect(text, reply). It compares MessageText(form) with the given text and throws if they differ. Otherwise it hands the form to the wrapped reply. MessageText already returns msgbox_text for message boxes and form.Text for other dialogs, so the same wrapper covers a confirmation box and the login dialog by its title. Throwing is the natural way to fail, because Run already turns reply exceptions into unexpected. The wrapper does not add to Shown itself. Only the wrapped reply does, so a rejected dialog is not recorded as answered. I prefer this to giving Reply a text parameter. Expect then also wraps Login and SaveAs, and every existing call to Ok, Yes, No, Cancel and Reply stays as it is.

For the wrapper to fail fast, the catch must close the dialog. After recording the failure it sets DialogResult to Cancel, but only if the form is still visible. A reply that clicked btOk before throwing may already have closed its form. The action then carries on with Cancel. Any later dialogs may be misaligned, but unexpected keeps only the first message, so the report still points at the real cause.

To make messages name the dialog, Run keeps a count, asked. It is declared next to unexpected = null so it restarts with each run, and the lambda captures it. The count goes up each time a dialog is taken, before the queue is consulted. A failing reply then reports "dialog N (text): " followed by the exception, and an extra dialog reads "unexpected dialog N: text". The deadline branch changes too. It gathers the modal forms still open and says "a dialog did not close: " with their quoted texts, then cancels them as before. Its loop variable must stay open rather than form, because form is declared later in the same lambda, and reusing the name in the nested block would not compile. The summary on Run gains a sentence saying that a failing reply fails the run and cancels its dialog.

With the new lines, Run(() => ..., Ui.Expect("Delete this record?", Ui.Yes)) fails at once when the first box reads "Save changes?". unexpected becomes "dialog 1 (Save changes?): " followed by the InvalidOperationException, whose message is expected "Delete this record?" but the dialog shows "Save changes?". That box is cancelled, and Shown stays empty. Under the present lines the same test, with a plain Ui.Yes, passes and answers the wrong box with Yes. The misplaced Login case now ends on the next tick, about 30 ms later, instead of at the deadline, and reports "dialog 1 (" plus the box's text.

The edge cases need some care. A dialog whose msgbox_text is null compares unequal to any string, so Expect fails there rather than crashing. The comparison is exact, because these texts come straight from the program's own message calls. Nothing about passing runs changes: replies that do not throw take the same path, and Assert.Null(unexpected) and Assert.Empty(replies) stay. A test should pin down two things: an Expect with the right text answers normally and adds the text to Shown, and one with the wrong text fails the run without waiting for the deadline.

@@ -40,20 +40,24 @@
 
     /// <summary>
     /// Runs the action, handing each modal dialog that it opens, in order, to the next reply.
+    /// A reply that throws fails the run and its dialog is cancelled at once; failures name the
+    /// dialog by its number and text.
     /// </summary>
     public static void Run(Action action, params Action<Form>[] answers)
     {
         replies.Clear();
         foreach (Action<Form> answer in answers) replies.Enqueue(answer);
         unexpected = null;
+        int asked = 0;
         DateTime deadline = DateTime.Now.AddSeconds(30);
         Timer timer = new Timer { Interval = 30 };
         timer.Tick += (s, e) =>
         {
             if (DateTime.Now > deadline)
             {
-                unexpected = unexpected ?? "a dialog did not close";
-                foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray()) open.DialogResult = DialogResult.Cancel;
+                Form[] modal = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray();
+                unexpected = unexpected ?? "a dialog did not close: " + string.Join(", ", modal.Select(f => "\"" + MessageText(f) + "\"").ToArray());
+                foreach (Form open in modal) open.DialogResult = DialogResult.Cancel;
                 return;
             }
             // A dialog is answered once each time it is shown: the same login dialog comes back.
@@ -67,6 +71,7 @@
                 form.VisibleChanged -= hidden;
             };
             form.VisibleChanged += hidden;
+            asked++;
             if (replies.Count > 0)
             {
                 try
@@ -75,12 +80,14 @@
                 }
                 catch (Exception ex)
                 {
-                    unexpected = unexpected ?? ex.ToString();
+                    // A reply that fails leaves its dialog open; close it now rather than at the deadline.
+                    unexpected = unexpected ?? "dialog " + asked + " (" + MessageText(form) + "): " + ex;
+                    if (form.Visible) form.DialogResult = DialogResult.Cancel;
                 }
             }
             else
             {
-                unexpected = unexpected ?? "unexpected dialog: " + MessageText(form);
+                unexpected = unexpected ?? "unexpected dialog " + asked + ": " + MessageText(form);
                 form.DialogResult = DialogResult.Cancel;
             }
         };
@@ -108,6 +115,20 @@
         };
     }
 
+    /// <summary>
+    /// Answers a dialog with the reply only if it shows that text (a message box's message, or
+    /// another dialog's title); any other dialog fails the run, so a reply cannot answer the wrong one.
+    /// </summary>
+    public static Action<Form> Expect(string text, Action<Form> reply)
+    {
+        return form =>
+        {
+            string shown = MessageText(form);
+            if (shown != text) throw new InvalidOperationException("expected \"" + text + "\" but the dialog shows \"" + shown + "\"");
+            reply(form);
+        };
+    }
+
     /// <summary>Answers the login dialog with the account of that ID and a password.</summary>
     public static Action<Form> Login(string userId, string password)
     {
